The logon reply carries its expiry date, storage period and server timestamp as bare whole numbers. Nothing on the contract says they are tick counts, and an absent field reads as 0, so every reader has to know the unit, check presence separately and convert by hand.

I want each of the three readable and assignable as a proper date or duration, with an absent field distinct from a zero one and clearable the same way. A date outside the valid range must fail with an error naming the field, never pass as absent. The wire format, XML output and existing members must stay as they are.

The contract exposes three time values, ExpiryDate, StoragePeriod and Timestamp, and all three are public properties of type long. Their backing fields are nullable longs, and the getters return GetValueOrDefault. The type tells a reader nothing about the unit. It could be seconds, milliseconds or ticks, and no comment beside these members settles it.

The logon client settles it in practice: it passes ExpiryDate and Timestamp to the DateTime constructor and StoragePeriod to the TimeSpan constructor, each behind a check of the matching Specified property. So the values are ticks, but that knowledge lives with the consumer. The contract is the natural home for it, because it is the one place that both a reader and a writer of the reply have to go through.

The second half of the problem is the absent value. If Timestamp is not in the reply, the present getter gives 0, and a reader who skips the Specified check turns that into the first of January of year 1. For StoragePeriod an absent field also gives 0, which becomes a zero duration, whereas the client means seven days in that case. Neither mistake raises an error.

I want a typed view beside each wire property: ExpiryDateAsDateTime, StoragePeriodAsTimeSpan and TimestampAsDateTime. Each is nullable and works directly on the backing field that the wire property already uses. There is no second copy of the state to keep in step, and null on the typed side means exactly what null means in the field, namely that the value is absent.

The obvious alternative is to change the wire properties themselves to DateTime and TimeSpan. That would break the callers that pass them to constructors, and it would also change what goes over the wire, since protobuf-net has its own encoding for those types and it is not a ZigZag long. The tag numbers, the types and the DataFormat have to stay, so the typed access has to sit alongside them.

Another option is extension methods next to the client. They could only reach the value through the public long and the Specified flag, and the unit would still be undocumented on the contract. Members on the class can use the nullable field directly, which makes the StoragePeriod getter a single conditional and its setter a single assignment.

The new properties must not leak into any serialized form. For protobuf-net that follows from leaving ProtoMember off them, because this contract opts its members in one by one. XmlSerializer works the other way round and picks up public read-write properties by default, so each view carries XmlIgnore. I add Browsable(false) as well, since a property grid would otherwise list the same value twice. If something else in the program reflects over public properties, a JSON writer for example, it would see the new names; I think that is unlikely, but it still has to be checked.

Take a Timestamp of 638396640000000000. Today the getter hands back that number, and the reader has to know to build a DateTime from it. With the typed view the same reply gives midnight on the first of January 2024, and the long property still returns 638396640000000000. When the field is absent, the long property still returns 0 while TimestampAsDateTime returns null.

StoragePeriod behaves alike. A value of 6048000000000 reads as a TimeSpan of seven days, and an absent one reads as null, which lets a caller state its own fallback with a null-coalescing operator. A value that is present and equal to 0 reads as TimeSpan.Zero, so the two cases that the long getter merges are separate here. The seven-day default itself belongs to the client, and I do not bring it into the contract.

The range needs a decision for the two dates. A long can hold values that no DateTime can, such as -1, or anything above DateTime.MaxValue.Ticks. I could return null for those, but then a malformed expiry would look the same as no expiry at all, which is the very confusion I am trying to remove. So the shared helper throws an InvalidOperationException that names the member and quotes the tick count. The bare DateTime constructor would also throw, but its complaint is about a parameter called ticks and does not say which field of the reply is wrong. Both ends of the range, 0 and DateTime.MaxValue.Ticks, are accepted. StoragePeriod needs no such check, because every long is a legal TimeSpan, negative ones included.

DateTimeKind is the other trap. Ticks carry no kind, and the contract has no field for one. The helper builds the DateTime from ticks alone, so the result is Unspecified, exactly what the client gets today from its own constructor call. On assignment only Ticks is taken, with no conversion to UTC or local time. I am not going to guess which zone the server means; a silent conversion would shift values for whoever guessed differently. The comments on both date views say this outright.

Assigning through a view is the same as assigning the field: a date or duration stores its ticks and makes the field present, and null clears it. Because the Specified property reads the same field, as the logon client already relies on, it should follow without any extra work. Nothing that reads or sets the long properties needs to change, and the client can move to the views whenever that suits.

I also want the unit written down where people look first. The comment at the top of the class gains a sentence on the tick counts, the backing fields get a note that separates a point in time from a length of time, and each wire property gets a short summary. Inside each long getter I note that unset reads as 0 ticks and point to the view that tells the two apart.

A test should pin the round trip for each view: set the typed value, serialize, deserialize, and compare both the typed and the long result. It should confirm that a reply written with the typed setter is byte for byte the one written with the long setter, and that assigning null leaves the tag out. For the dates it should cover 0, DateTime.MaxValue.Ticks, one tick beyond it and -1, expecting the last two to throw with the member name in the message. Finally, XML output of a filled instance should contain none of the three new names.

@@ -4,7 +4,9 @@
  * held in a nullable backing field, so an absent field differs from one set to its default value.
  * The public getter hides that null, while the matching Specified property and the private
  * ShouldSerialize and Reset methods expose and clear the presence for the serializer. Unrecognised
- * fields read from the wire are kept through the extension object.
+ * fields read from the wire are kept through the extension object. ExpiryDate, StoragePeriod and
+ * Timestamp travel as tick counts; each has a nullable typed view over the same backing field,
+ * which is never serialized itself.
  */
 using ProtoBuf;
 using System;
@@ -72,6 +74,10 @@
 	/// </summary>
 	private AccountTypes? _AccountType;
 
+	/// <summary>
+	/// A tick count, like _StoragePeriod and _Timestamp below. This one and _Timestamp are points in
+	/// time counted from DateTime.MinValue, while _StoragePeriod is a length of time.
+	/// </summary>
 	private long? _ExpiryDate;
 
 	private string _Token;
@@ -163,11 +169,34 @@
 		AccountTypeSpecified = false;
 	}
 
+	/// <summary>
+	/// ExpiryDate as a DateTime, or null when the field is absent; assigning null clears it. The
+	/// kind is not sent: it reads as Unspecified, and assignment drops it without converting.
+	/// </summary>
+	[XmlIgnore]
+	[Browsable(false)]
+	public DateTime? ExpiryDateAsDateTime
+	{
+		get
+		{
+			return TicksToDateTime(_ExpiryDate, nameof(ExpiryDate));
+		}
+		set
+		{
+			_ExpiryDate = value?.Ticks;
+		}
+	}
+
+	/// <summary>
+	/// Wire form of the expiry date, in DateTime ticks.
+	/// </summary>
 	[ProtoMember(3, IsRequired = false, Name = "ExpiryDate", DataFormat = DataFormat.ZigZag)]
 	public long ExpiryDate
 	{
 		get
 		{
+			// Unset reads as 0 ticks, the same as DateTime.MinValue; ExpiryDateAsDateTime tells
+			// the two apart.
 			return _ExpiryDate.GetValueOrDefault();
 		}
 		set
@@ -299,11 +328,34 @@
 		}
 	}
 
+	/// <summary>
+	/// StoragePeriod as a TimeSpan, or null when the field is absent; assigning null clears it.
+	/// Every tick count is a valid TimeSpan, so reading never fails.
+	/// </summary>
+	[XmlIgnore]
+	[Browsable(false)]
+	public TimeSpan? StoragePeriodAsTimeSpan
+	{
+		get
+		{
+			return _StoragePeriod.HasValue ? new TimeSpan(_StoragePeriod.Value) : (TimeSpan?)null;
+		}
+		set
+		{
+			_StoragePeriod = value?.Ticks;
+		}
+	}
+
+	/// <summary>
+	/// Wire form of the storage period, in TimeSpan ticks.
+	/// </summary>
 	[ProtoMember(7, IsRequired = false, Name = "StoragePeriod", DataFormat = DataFormat.ZigZag)]
 	public long StoragePeriod
 	{
 		get
 		{
+			// Unset reads as 0 ticks, the same as TimeSpan.Zero; StoragePeriodAsTimeSpan tells the
+			// two apart.
 			return _StoragePeriod.GetValueOrDefault();
 		}
 		set
@@ -437,11 +489,34 @@
 		BaseUrlSpecified = false;
 	}
 
+	/// <summary>
+	/// Timestamp as a DateTime, or null when the field is absent; assigning null clears it. The
+	/// kind is not sent: it reads as Unspecified, and assignment drops it without converting.
+	/// </summary>
+	[XmlIgnore]
+	[Browsable(false)]
+	public DateTime? TimestampAsDateTime
+	{
+		get
+		{
+			return TicksToDateTime(_Timestamp, nameof(Timestamp));
+		}
+		set
+		{
+			_Timestamp = value?.Ticks;
+		}
+	}
+
+	/// <summary>
+	/// Wire form of the server time, in DateTime ticks.
+	/// </summary>
 	[ProtoMember(12, IsRequired = false, Name = "Timestamp", DataFormat = DataFormat.ZigZag)]
 	public long Timestamp
 	{
 		get
 		{
+			// Unset reads as 0 ticks, the same as DateTime.MinValue; TimestampAsDateTime tells the
+			// two apart.
 			return _Timestamp.GetValueOrDefault();
 		}
 		set
@@ -475,6 +550,24 @@
 	private void ResetTimestamp()
 	{
 		TimestampSpecified = false;
+	}
+
+	/// <summary>
+	/// Converts a tick field for the typed views. Ticks that no DateTime can hold throw instead of
+	/// giving null, so that a malformed value is never taken for an absent one.
+	/// </summary>
+	private static DateTime? TicksToDateTime(long? ticks, string memberName)
+	{
+		if (!ticks.HasValue)
+		{
+			return null;
+		}
+		if (ticks.Value < DateTime.MinValue.Ticks || ticks.Value > DateTime.MaxValue.Ticks)
+		{
+			throw new InvalidOperationException(
+				string.Format("{0} holds {1} ticks, which is outside the range of DateTime.", memberName, ticks.Value));
+		}
+		return new DateTime(ticks.Value);
 	}
 
 	/// <summary>
